Every alarm definition loads its logo from the same fixed file, c:\logo.jpeg, so two alarms cannot carry different pictures unless the caller reads the image bytes itself. Let each alarm say which picture file its logo is loaded from. Alarms that say nothing, or give a null or empty value, must keep using the standard file. Choosing a file must not by itself change the picture already held. Because chosen pictures may be write-protected, loading should need only read access, and a load that fails partway should leave the previous picture in place.

SetLogo is the one piece of behaviour on this class, and it takes no input at all. It opens the literal @"c:\logo.jpeg", reads it to the end and leaves the bytes in _logo, which LogoPicture exposes. Everything else about an alarm can be set per object, but the source of the logo cannot. A caller who wants another picture has to read the file on its own and assign LogoPicture, which repeats exactly the work SetLogo is there to do.

The cause is simply that the path lives inside the method body. I want it to be part of the alarm's own data, so I add a LogoPath property in the same get/set shape as the others, and move the existing literal into a constant named DefaultLogoPath. SetLogo keeps its name and its empty parameter list, so any existing call compiles unchanged and, with nothing configured, still goes to c:\logo.jpeg.

I consider giving SetLogo a path argument instead. That would work for a single call, but the alarm would not remember its choice, and whatever code calls SetLogo later would have to know the path again. This class is a data object that describes an alarm, so the choice belongs next to the other settings. A property also lets the code that fills in the alarm and the code that loads the logo be different code.

The next question is what an unset value means. The header comment says the strings start out empty rather than null, and I keep to that: LogoPath starts as string.Empty, and SetLogo treats null or empty as a request for the standard file. The alternative is to start the property at the full default path, but then a blank value copied from an input field would reach FileStream and throw an argument exception. Falling back is kinder and keeps one clear meaning for "not chosen". A path made only of spaces is not treated as unset; it goes to FileStream and fails there, which seems right for a value that somebody did supply.

I do not want assigning LogoPath to load anything. A setter that touches the disk can throw in the middle of filling an object, and it would overwrite a picture that was assigned directly through LogoPicture. So the path only takes effect at the next SetLogo call, and the comment on _logo says so, because a reader could reasonably expect the two to move together.

Opening up the path makes the open mode matter more. The present constructor call passes only FileMode.Open, and with that overload FileStream asks for both read and write access. A picture marked read-only, or one in a folder where the user may only read, is therefore refused even though nothing is ever written. Once people can point at their own files that is an easy trap, so I pass FileAccess.Read explicitly. A file that opens today still opens, since read access is the smaller request.

There is also the array assigned just before the read. The method first sets _logo to a fresh array of fs.Length + 1 bytes and then replaces it with the result of ReadBytes. On success the first array is wasted; if the read throws, the alarm is left holding a block of zeros in place of the picture it had. Dropping that assignment means _logo changes only when ReadBytes returns. Likewise the two Close calls are skipped when something throws in between, so I wrap the stream and the reader in using statements, which release the file on every route out.

Take a concrete case. With c:\logo.jpeg at 20000 bytes, the present method allocates 20001 bytes, discards them and ends with a 20000-byte LogoPicture. The new method, with LogoPath left empty, ends with the same 20000 bytes. Now set LogoPath to d:\plant\north.jpeg, a write-protected file of 5000 bytes: SetLogo gives a 5000-byte LogoPicture, whereas the present code has no way to name that file and would be denied access to it anyway.

Errors otherwise stay as they are documented. A missing file still throws from the FileStream constructor, whichever path is in force; I do not fall back to the standard file in that case, because silently showing the wrong logo would hide a mistyped path. Convert.ToInt32 still rejects a length over int.MaxValue. One thing remains to be checked elsewhere: if some code stores alarms by walking their public properties, it will probably pick up the new one.

Tests become easier too, since they no longer depend on a file in the root of drive C. They should point LogoPath at a temporary file and compare LogoPicture with its bytes, repeat that with the read-only attribute set, and confirm that assigning LogoPath alone leaves LogoPicture untouched. A last one should load a picture, switch to a path that does not exist, expect the exception and find the first picture still there.

@@ -3,7 +3,8 @@
  * comparison setting, its relative-mode reference settings, four lists of alarm levels and the
  * nodes it is attached to. Every property is a plain get/set pair over a backing field. The
  * strings and lists start as empty values rather than null, except HeaderID and the logo bytes.
- * The only behaviour is SetLogo, which loads an image file from disk into LogoPicture.
+ * The only behaviour is SetLogo, which loads an image file from disk into LogoPicture. LogoPath
+ * chooses that file for each alarm; while it is null or empty, the standard logo file is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class AlarmList
     {
+        /// <summary>
+        /// The standard logo file, which SetLogo reads for every alarm that does not name a
+        /// picture of its own in LogoPath.
+        /// </summary>
+        const string DefaultLogoPath = @"c:\logo.jpeg";
+
         /// <summary>
         /// Unlike the other string fields this one has no initializer, so it is null until it is
         /// assigned.
@@ -141,7 +148,8 @@
 
 
         /// <summary>
-        /// Null until SetLogo runs or LogoPicture is assigned.
+        /// Null until SetLogo succeeds or LogoPicture is assigned. Assigning LogoPath does not
+        /// touch it; the picture changes only with the next SetLogo call.
         /// </summary>
         byte[] _logo;
 
@@ -151,22 +159,38 @@
             set { _logo = value; }
         }
 
+        /// <summary>
+        /// The picture file SetLogo reads for this alarm. Null or empty stands for
+        /// DefaultLogoPath. The path is not checked here; a wrong one only shows up as an
+        /// exception from SetLogo.
+        /// </summary>
+        string _LogoPath = string.Empty;
+
+        public string LogoPath
+        {
+            get { return _LogoPath; }
+            set { _LogoPath = value; }
+        }
+
 
         /// <summary>
-        /// Reads the whole file at a fixed path into _logo. It throws if the file is missing or
-        /// cannot be opened, and Convert.ToInt32 throws OverflowException for a file over
-        /// int.MaxValue bytes.
+        /// Reads the whole file named by LogoPath into _logo, or the one at DefaultLogoPath while
+        /// LogoPath is null or empty. The file is opened for reading only, so a write-protected
+        /// picture will do. It throws if the file is missing or cannot be opened, and
+        /// Convert.ToInt32 throws OverflowException for a file over int.MaxValue bytes. When it
+        /// throws, _logo keeps the picture it had before.
         /// </summary>
         public void SetLogo()
         {
-            FileStream fs = new FileStream(@"c:\logo.jpeg", FileMode.Open);
-            BinaryReader br = new BinaryReader(fs);
-            _logo = new byte[fs.Length + 1];
-            // _logo ends up as the array returned by ReadBytes, whose length is the count of bytes
-            // actually read, at most fs.Length.
-            _logo = br.ReadBytes(Convert.ToInt32(fs.Length));
-            br.Close();
-            fs.Close();
+            string path = string.IsNullOrEmpty(_LogoPath) ? DefaultLogoPath : _LogoPath;
+
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (BinaryReader br = new BinaryReader(fs))
+            {
+                // _logo becomes the array returned by ReadBytes, whose length is the count of bytes
+                // actually read, at most fs.Length.
+                _logo = br.ReadBytes(Convert.ToInt32(fs.Length));
+            }
         }
 
     }
